Every cave gets the same sparse stalactite cover, because the density is fixed for all scenes. Let a scene choose how thick its stalactites are when it sets up its backdrop, both at the start and while scrolling, so caves can look different. Scenes that choose nothing must look as they do now.

The constructor and Update both test a random draw directly against the constant STALACTITE_P, which is 0.025. The only thing a scene hands over is itself, so it has no way to ask for a denser or barer ceiling. The giant bats, giant spider and guns caves all build their backdrop that way and therefore share one density. Changing the constant would change all of them at once.

I make the density an optional second constructor argument that defaults to STALACTITE_P, and keep it in a readonly field. The default is a compile-time constant, so it is legal there, and calls that pass only the scene still compile and get 0.025. A settable property would be weaker, because the opening row is laid out inside the constructor, before a caller could assign anything. The value also has to reach Update: if only the opening row used it, a dense cave would thin out to the usual 2.5% rate as it scrolls. The comments that quote 2.5% need to speak of the chosen probability instead.

Take a draw of 0.96 for a column in the opening row. Today the threshold is 0.975, so nothing is placed; with a density of 0.1 the threshold is 0.9 and a stalactite appears. In Update at scroll speed 2, the threshold is 0.95 today and becomes 0.8 with 0.1, so a draw of 0.9 goes from no attempt to an attempt.

I add no range check, because the comparison already copes. Zero or less never passes, since NextDouble stays below 1, and that gives a bare ceiling. Values above 1 always pass in the constructor, and the jump by the stalactite's width still spaces the opening row. A test should pin down that a density of 0 places nothing in the constructor or in Update, and that with a fixed random sequence, omitting the argument gives the same row as passing STALACTITE_P.

@@ -16,9 +16,15 @@
         public const double STALACTITE_P = 0.025;
         public const float SKY_HEIGHT = 23f;
 
-        public CaveBackdrop(ActionScene scene)
+        // Chance of a stalactite per candidate column at the start, and per tick at scroll speed 1.
+        // 0 leaves the ceiling bare.
+        private readonly double stalactiteProbability;
+
+        public CaveBackdrop(ActionScene scene, double stalactiteProbability = STALACTITE_P)
             : base(scene)
         {
+            this.stalactiteProbability = stalactiteProbability;
+
             // The play area starts SKY_HEIGHT below the display top and is that much shorter, so
             // the stalactites hang in the strip above it.
             Scene.PlayArea = new BoundingRectangle(Game.DisplayArea.Min.X, Game.DisplayArea.Min.Y + SKY_HEIGHT, Game.DisplayArea.Width, Game.DisplayArea.Height - SKY_HEIGHT);
@@ -27,9 +33,9 @@
 
             for (x = Game.DisplayArea.X; x < Game.DisplayArea.Max.X; x++)
             {
-                // NextDouble is below 1, so this passes only in the top STALACTITE_P slice, giving
-                // each candidate column about a 2.5% chance.
-                if (Game.Random.NextDouble() > 1 - STALACTITE_P)
+                // NextDouble is below 1, so this passes only in the top stalactiteProbability slice,
+                // giving each candidate column about that chance (2.5% by default).
+                if (Game.Random.NextDouble() > 1 - stalactiteProbability)
                 {
                     BackgroundObject stalactite = new Stalactite(Scene, Vector2.Zero);
                     stalactite.MoveTo(new Vector2(x, Game.DisplayArea.Min.Y));
@@ -44,9 +50,9 @@
 
         public override void Update(ControlState state)
         {
-            // The chance per tick grows with scroll speed: at speed 1 it is 2.5%, and at speed 0
-            // nothing spawns.
-            if (Game.Random.NextDouble() > 1 - STALACTITE_P * Scene.ScrollingVelocity.Length())
+            // The chance per tick grows with scroll speed: at speed 1 it is stalactiteProbability,
+            // and at speed 0 nothing spawns.
+            if (Game.Random.NextDouble() > 1 - stalactiteProbability * Scene.ScrollingVelocity.Length())
             {
                 BackgroundObject stalactite = new Stalactite(Scene, Vector2.Zero);
                 // Leftward or zero scrolling places it just past the right edge of the play area.
